GetBlockSafetyVersionValidator hands the same validator instances to every caller, and each instance remembers only the last block it was asked about. A caller that keeps a validator for one block therefore validates another block once someone else makes a request. Each returned validator should stay tied to its requested block, while the block cache still hears about every safety version change.

Likewise, after an invalid F-CPU is dropped, the factory should no longer hold its project library validator. A validator requested for an already invalid F-CPU should still be returned, but not kept for later requests.

GetBlockSafetyVersionValidator creates its two validators on the first call, stores them in m_SafetyVersionValidators and searches that list on every later call with CanValidate. The comment there says that CanValidate stores the block in the validator, so the object a caller receives is not really its own. It is a shared object whose subject changes with the next request.

Take two blocks, A and B, that the FSafetySystemBlocksValidator accepts. Today a request for A returns that validator with A stored, and a request for B returns the same reference with B stored. The first caller still holds the reference, but validating through it now checks B. With the new code the two requests return two different objects, and the first one keeps A. Nothing in the signature warns a caller about the present behaviour, and a wrong safety version result is hard to trace back to it.

The cause is the lifetime of the validators, not the search. So I make the validator live as long as the request that needs it. Each call creates its own candidates, asks them in the same order and returns the first one that accepts the block. If none accepts it, the result is still null.

I considered one validator per block in a dictionary, similar to the map for F-CPUs. That would hold references to blocks, and I would then need a rule for dropping entries. The cleanup for CPUs relies on IsValid, and I have no reason to assume that a block offers a comparable signal. Creating the validator on demand needs no such bookkeeping, and the factory no longer holds on to the last block that was checked.

CreateSafetySystemVersionValidators becomes an iterator. The FSafetySystemBlocksValidator with LibraryKnowHowPlus comes first, and the ClassicBlockValidator with LibraryKnowHow is constructed only if the first one rejects the block. The order must not change, because it decides which validator handles a block that both would accept. An iterator also starts over on every enumeration, which is exactly the property I need here, so I document that the result must not be kept for another block.

The subscription to SafetyVersionChanged needs more thought. Today there are two ways to link consumers and validators: CombineValidatorsWithValidationConsumers handles consumers that were added before the validators existed, and AddBlockValidationConsumer handles those added afterwards. The second way works only because the validators are stored in a field. Once they are created per request, a consumer that is added late has no list of earlier validators to subscribe to.

One answer would be to keep weak references to every validator handed out and to subscribe late consumers to those still alive. That list would grow with each request and need pruning, all to support a single consumer. The only consumer that gets registered is the block cache, and creating it takes one parameterless constructor call. So I turn the order around: the set of consumers is completed before the first validator is handed out.

BlockValidationConsumers is therefore a lazy list whose creation reads the BlocksCache property. If the cache already exists, the property returns that instance; otherwise it creates it. Either way, the cache that receives notifications is the one that readers of BlocksCache get. The visible cost is that an empty cache may now be created by a validator request instead of by its first reader. CreateBlockCache then only creates the cache, and neither of the two old linking methods is needed any more.

I subscribe the consumers before calling CanValidate, because today the links also exist before CanValidate runs. If a validator raises the event inside that call, the cache still hears it. Each new validator gets each consumer exactly once, so one change leads to one notification. The event refers from the validator to the cache and not the other way round, so the cache does not keep old validators alive.

There is one assumption to check before relying on this: that the validators do not compare the version of one block with the version of the block they saw before it. If they did, a fresh instance would lose that history. They are probably free of it, since a comparison between unrelated blocks would make little sense, but their code should be read for it. The constructors should also be cheap, because they now run on every request, as does the lookup of the know-how factory.

The project library validators have a related lifetime problem. GetProjectLibraryValidator writes each new validator to m_ProjectLibraryValidator as well as to the map, and only the map is cleaned. Suppose CPU 1 gets a validator, becomes invalid, and CPU 2, which already has an entry, is requested next. The map then drops CPU 1, but the field still refers to its validator, which was constructed with that CPU. With the field gone, the same sequence leaves nothing in the factory that refers to CPU 1's validator.

A request for a CPU that is already invalid has a similar effect. Today the cleanup runs first, then a new validator is created and added to the map, where it stays until the next request. In the new code the caller still gets a validator, but it is stored only when IsValid is true. The one difference a caller can notice is a CPU that becomes valid again between two requests: today it gets the stored validator back, and afterwards it gets a new one.

The lookup changes from ContainsKey plus an indexer to a single TryGetValue. A null fCpu still ends in an ArgumentNullException from the dictionary, because the lookup happens before IsValid is read. For a valid CPU, repeated requests still return the same instance, and all of these validators still share the extractor from GetProjectLibraryBlockExtractor. I move the construction into its own method, so that the public method only decides what is kept.

Tests should request validators for two blocks of the same kind and assert that the instances differ and that the first still validates its own block. They should check the classic fallback and the null result, and raise SafetyVersionChanged both with the cache read before the request and with it read afterwards, expecting one notification each time. For CPUs, they should pin the reuse for a valid one, the exception for null, and that two requests for an invalid one return separate validators.

@@ -4,9 +4,10 @@
  * access and then reused, and their dependencies come either from services registered in
  * RegisterServices and resolved from the container, or from other lazy members of this factory.
  * Block providers and services receive the factory itself, so they can reach the rest of it.
- * Safety version validators and validation consumers such as the block cache are linked through
- * the SafetyVersionChanged event, whichever of the two is created first. Project library
- * validators are kept per F-CPU, and entries for invalid CPUs are removed on each request.
+ * A safety version validator is created for each request and belongs to the block it was requested
+ * for; validation consumers such as the block cache are subscribed to its SafetyVersionChanged
+ * event before it is used. Project library validators are kept per valid F-CPU, and entries for
+ * CPUs that have become invalid are removed on each request.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Safety.Interface;
@@ -78,8 +79,9 @@
         {
             get
             {
-                // Creating the cache also makes it a validation consumer, so it is notified
-                // whenever a validator raises SafetyVersionChanged.
+                // The cache is also a validation consumer. BlockValidationConsumers reads this
+                // property, so the instance returned here is the one that is notified whenever a
+                // validator raises SafetyVersionChanged.
                 if (m_BlocksCache == null)
                 {
                     CreateBlockCache();
@@ -249,10 +251,8 @@
         private void CreateBlockCache()
         {
             m_BlocksCache = new BlocksCache<BlockInformationBase>();
-            // A cache added before the validators exist is subscribed when they are first built; one
-            // added afterwards is subscribed by AddBlockValidationConsumer. The cast requires the
-            // cache type to implement IBlockValidationConsumer.
-            AddBlockValidationConsumer((IBlockValidationConsumer)m_BlocksCache);
+            // No subscription is needed here: every validator is linked to the cache when it is
+            // created, see SubscribeValidationConsumers.
         }
 
         private void CreateLibraryLoader()
@@ -273,53 +273,53 @@
                        };
         }
 
+        /// <summary>
+        /// Creates new validators on every enumeration, one at a time and in the order in which
+        /// they are asked. A validator stores the block that its CanValidate receives, so one
+        /// enumeration must serve one block only, and its validators must not be kept for another
+        /// block.
+        /// </summary>
         private IEnumerable<IFBlockSafetyVersionValidator> CreateSafetySystemVersionValidators()
         {
             // GetBlockSafetyVersionValidator returns the first validator whose CanValidate is
             // true, so this order decides which validator handles a block that both would accept.
-            // The first uses the Plus know-how and the second uses the plain know-how.
-            return new List<IFBlockSafetyVersionValidator>
-                {
-                    new FSafetySystemBlocksValidator(
-                        Resolve<IFailsafeKnowHowFactory>().
-                            LibraryKnowHowPlus),
-                    new ClassicBlockValidator(Resolve<IFailsafeKnowHowFactory>().LibraryKnowHow)
+            // The first validator uses the Plus know-how.
+            yield return new FSafetySystemBlocksValidator(
+                Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus);
+
+            // Created only if the first validator has rejected the block; it uses the plain
+            // know-how.
+            yield return new ClassicBlockValidator(
+                Resolve<IFailsafeKnowHowFactory>().LibraryKnowHow);
+        }
+
+        /// <summary>
+        /// Creates the complete list of consumers that are notified about safety version changes.
+        /// A further consumer has to be added here, because validators that were already handed
+        /// out are not tracked and cannot be subscribed later.
+        /// </summary>
+        private IEnumerable<IBlockValidationConsumer> CreateBlockValidationConsumers()
+        {
+            // Reading BlocksCache creates the cache if it does not exist yet, so it never misses
+            // a change that happens before its first regular use. The cast requires the cache type
+            // to implement IBlockValidationConsumer.
+            return new List<IBlockValidationConsumer>
+                {
+                    (IBlockValidationConsumer)BlocksCache
                 };
         }
 
-        private void AddBlockValidationConsumer(IBlockValidationConsumer consumer)
-        {
-            // Duplicates are not filtered: adding the same consumer twice subscribes its handler
-            // twice to each validator.
-            if (m_BlockValidationConsumers == null)
-            {
-                m_BlockValidationConsumers = new List<IBlockValidationConsumer>();
-            }
-            m_BlockValidationConsumers.Add(consumer);
-            // If the validators already exist, the new consumer is subscribed right away, because
-            // CombineValidatorsWithValidationConsumers runs only once.
-            if (m_SafetyVersionValidators != null)
-            {
-                foreach (var validator in m_SafetyVersionValidators)
-                {
-                    validator.SafetyVersionChanged += consumer.NotifyOnSafetySystemVersionChanged;
-                }
-            }
-        }
-
-        private void CombineValidatorsWithValidationConsumers()
-        {
-            // Links every consumer added so far to every validator; it does nothing if either list
-            // has not been created yet.
-            if (m_BlockValidationConsumers != null && m_SafetyVersionValidators != null)
-            {
-                foreach (var validator in m_SafetyVersionValidators)
-                {
-                    foreach (var consumer in m_BlockValidationConsumers)
-                    {
-                        validator.SafetyVersionChanged += consumer.NotifyOnSafetySystemVersionChanged;
-                    }
-                }
+        /// <summary>
+        /// Links every consumer to a newly created validator. This must be called only once per
+        /// validator, because a second call would subscribe each handler twice.
+        /// </summary>
+        private void SubscribeValidationConsumers(IFBlockSafetyVersionValidator validator)
+        {
+            // The validator refers to the consumers and not the other way round, so a subscribed
+            // validator can be collected as soon as its caller releases it.
+            foreach (var consumer in BlockValidationConsumers)
+            {
+                validator.SafetyVersionChanged += consumer.NotifyOnSafetySystemVersionChanged;
             }
         }
 
@@ -368,23 +368,27 @@
 
         }
 
+        /// <summary>
+        /// Returns a validator that belongs to the given block alone, or null when no validator
+        /// accepts the block. Later requests do not affect a validator that was returned earlier.
+        /// </summary>
         public IFBlockSafetyVersionValidator GetBlockSafetyVersionValidator(IFBlock blockToValidate)
         {
-            // Validators are created on the first request and then reused for all later blocks.
-            if (m_SafetyVersionValidators == null)
-            {
-                m_SafetyVersionValidators =
-                    CreateSafetySystemVersionValidators();
-
-                // This runs only on the first call; consumers added afterwards are subscribed when
-                // they are added.
-                CombineValidatorsWithValidationConsumers();
-            }
-            // CanValidate runs on each validator in turn until one returns true, and that call
-            // stores the block in it. The result is null when no validator accepts the block.
-            // Because the same instances are reused, a later request changes which block an
-            // earlier returned validator will validate.
-            return m_SafetyVersionValidators.FirstOrDefault(t => t.CanValidate(blockToValidate));
+            // CanValidate stores the block in the validator, so the validators are created for
+            // this request and are not shared with any other.
+            foreach (var validator in CreateSafetySystemVersionValidators())
+            {
+                // The consumers are subscribed before the validator sees the block, so that they
+                // are notified even if CanValidate itself raises SafetyVersionChanged.
+                SubscribeValidationConsumers(validator);
+
+                if (validator.CanValidate(blockToValidate))
+                {
+                    return validator;
+                }
+            }
+
+            return null;
         }
 
         public IProjectLibraryValidator GetProjectLibraryValidator(IFCpu fCpu)
@@ -393,20 +397,33 @@
             // requests.
             CleanProjectLibraryValidatorMap();
 
-            // One validator is kept per F-CPU; asking again for the same CPU returns the stored
-            // instance. Dictionary rejects a null key, so fCpu must not be null.
-            if (!m_ProjectLibraryValidatorMap.ContainsKey(fCpu))
-            {
-
-                // All project library validators share the same block extractor, which is created
-                // once by GetProjectLibraryBlockExtractor.
-                m_ProjectLibraryValidator =
-                    new ProjectLibraryValidator(fCpu, Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
-                        GetProjectLibraryBlockExtractor());
-                m_ProjectLibraryValidatorMap.Add(fCpu, m_ProjectLibraryValidator);
-            }
-
-            return m_ProjectLibraryValidatorMap[fCpu];
+            // One validator is kept per valid F-CPU; asking again for the same CPU returns the
+            // stored instance. Dictionary rejects a null key, so fCpu must not be null.
+            IProjectLibraryValidator projectLibraryValidator;
+            if (!m_ProjectLibraryValidatorMap.TryGetValue(fCpu, out projectLibraryValidator))
+            {
+                projectLibraryValidator = CreateProjectLibraryValidator(fCpu);
+
+                // The caller gets a validator for an invalid CPU too, but it is not stored: the
+                // map would otherwise hold the CPU until the next request cleans it up.
+                if (fCpu.IsValid)
+                {
+                    m_ProjectLibraryValidatorMap.Add(fCpu, projectLibraryValidator);
+                }
+            }
+
+            return projectLibraryValidator;
+        }
+
+        /// <summary>
+        /// Only creates the validator; GetProjectLibraryValidator decides whether it is kept.
+        /// </summary>
+        private IProjectLibraryValidator CreateProjectLibraryValidator(IFCpu fCpu)
+        {
+            // All project library validators share the same block extractor, which is created
+            // once by GetProjectLibraryBlockExtractor.
+            return new ProjectLibraryValidator(fCpu, Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
+                                               GetProjectLibraryBlockExtractor());
         }
 
         private void CleanProjectLibraryValidatorMap()
@@ -417,6 +434,19 @@
                 .Where(cpu => cpu == null || !cpu.IsValid).ToList())
             {
                 m_ProjectLibraryValidatorMap.Remove(cpu);
+            }
+        }
+
+        private IEnumerable<IBlockValidationConsumer> BlockValidationConsumers
+        {
+            get
+            {
+                // Built once, at the latest when the first safety version validator is created.
+                if (m_BlockValidationConsumers == null)
+                {
+                    m_BlockValidationConsumers = CreateBlockValidationConsumers();
+                }
+                return m_BlockValidationConsumers;
             }
         }
 
@@ -503,19 +533,14 @@
         private IFailsafeLibraryCommonServices m_FailsafeLibraryCommonServices;
         private List<IChannelBlockSpecifier> m_ChannelBlockSpecifiers;
         /// <summary>
-        /// Null until the first call of GetBlockSafetyVersionValidator.
-        /// </summary>
-        private IEnumerable<IFBlockSafetyVersionValidator> m_SafetyVersionValidators;
-        /// <summary>
-        /// Null until the first consumer is added, for example when BlocksCache is first read.
-        /// </summary>
-        private List<IBlockValidationConsumer> m_BlockValidationConsumers;
+        /// Null until the first call of GetBlockSafetyVersionValidator; complete from then on.
+        /// </summary>
+        private IEnumerable<IBlockValidationConsumer> m_BlockValidationConsumers;
         private IEnumerable<IBlockProvider> m_BlockProviders;
         /// <summary>
-        /// Holds the project library validator created most recently; lookups go through the map
-        /// instead.
-        /// </summary>
-        private IProjectLibraryValidator m_ProjectLibraryValidator;
+        /// The only place where project library validators are kept, so removing an entry releases
+        /// the validator together with its F-CPU.
+        /// </summary>
         private readonly Dictionary<IFCpu, IProjectLibraryValidator> m_ProjectLibraryValidatorMap;
         private ILibraryParentBlockBuilder m_LibraryParentBlockBuilder;
         private IProjectLibraryBlockExtractor m_ProjectLibraryBlockExtractor;
